REPLACE always rewrites the files it touches, even when nothing changes. There is no way to check in advance which lines a lineRegex/wordRegex pair would hit. This is risky with the /r form, where a loose file regex can sweep up more files than intended. Each rewrite also normalises line endings, trims trailing blank lines and re-encodes as UTF-8.

Both forms should accept an optional trailing /p that previews the run. It should print every line that would change, with its file and line number and the new text, then report the total and write nothing.

Today both paths read each file, normalise \r\n to \n, trim the end and split into lines. For each line they test lineRegex, take the first wordRegex match and replace every occurrence of that text with replaceTo, or with newTo after the $1 to $4 substitution in the /r form. Then they unconditionally call File.WriteAllLines with UTF-8. Nothing is printed on success, so the only way to learn what a pattern does is to run it for real and inspect the files afterwards.

The need for a dry run comes straight from that structure. The write is the only side effect, and it happens even for files where no line matched. A user tuning a regex has no safe loop: every attempt mutates the files. With /r, every file in the directory whose path matches fileRegex gets rewritten.

I want the preview to be an argument rather than a separate command, because it has to share exactly the same matching and substitution logic. Otherwise it would not be a faithful preview. The dispatch already uses a leading /r, and Args[0] doubles as the file path in the single-file form. So a second leading flag would shift every index and complicate that check. A trailing /p is simpler. It sits at index 4 in the single-file form, after filePath, lineRegex, wordRegex and replaceTo, and at index 6 in the /r form, after the directory, file regex, line regex, word regex and replacement. A small IsPreview(index) helper checks that the argument exists and equals "/p" using string.Equals, the same way the /r check does. Existing four- and six-argument calls see no difference. The minimum-count checks also stay as they are, since /p is optional.

For reporting I need the line number of each changed line. The loops are foreach over fileLines. But every branch adds exactly one entry to lines, so just before lines.Add(newVal) the current 1-based line number is lines.Count + 1. That avoids restructuring the loops. The trimming only affects the end of the file and the split keeps empty entries, so these numbers match the original file's lines. A second helper, ReportChange, prints the file, line number and old line, then the new line indented under "=>". Both paths then produce the same format.

A line counts as changed only when newVal differs from line. A replacement that produces the same text, for example when replaceTo equals the matched word, is not reported and not counted. The counter is incremented in both modes, but it is only printed in preview. The normal run stays silent as before and still writes every processed file whether or not anything changed. I am deliberately not changing that here, because the task is about previewing, not about altering what a real run writes.

In the single-file path, preview prints the changes and then a summary, "N line(s) would be changed in <path>. Nothing was written.", and returns before File.WriteAllLines. In the /r path, each file's loop continues past the write when previewing. After all files, one summary reports the total under the directory. I keep the comment about exceptions ending the loop. It remains true, and in preview no file is rewritten, so "files already rewritten keep their changes" simply never applies.

Consider the documented example with a trailing /p, where the third line of the JSON file reads "HosEquipmentNo": "AZ-XBY-005". Today the fifth argument is ignored and the file is rewritten with AZ-XBY-001 in place of AZ-XBY-005. With the new code, the output is the path followed by (3): and the original line, then "    => " and the line with AZ-XBY-001, and finally "1 line(s) would be changed in" the path. The file keeps its bytes, line endings and trailing blank lines. Under /r with wordRegex v(\d+), replaceTo v$1-x and a line containing v12, the preview shows the line with v12 turned into v12-x, because the substitution runs before the comparison.

Some edge cases. If replaceTo itself is "/p", the single-file form does not treat it as the flag, because IsPreview looks at index 4, not 3. If someone passes an unrelated fifth or seventh argument, it is still ignored as today. Preview still reads every file, so unreadable files fail the same way they do in a real run, which is what a preview should reveal.

The header comment says every processed file is written back regardless, so it needs a qualifier for /p. The Description attribute also needs [/p] in its usage line and an explanation line, so the help text advertises the option. The help is probably what the test looking for "> REPLACE" exercises, and that prefix is untouched.

Tests should pin several things. A single-file run with /p leaves the file byte-identical and prints the line number and the new text. A /r run with /p reports the total across several files and writes none of them. A run without /p still writes the file exactly as before.

@@ -3,7 +3,9 @@
  * wordRegex and replaces that text. Execute dispatches on a leading /r. Without it, the arguments
  * name one file and replaceTo is inserted literally. With it, they name a directory and a regex
  * that selects its files, and $1 to $4 in replaceTo take the word match's capture groups. Each
- * processed file is written back as UTF-8 lines, whether or not anything changed.
+ * processed file is written back as UTF-8 lines, whether or not anything changed, unless a
+ * trailing /p asks for a preview: then every line that would change is printed with its file and
+ * line number, a total is reported and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,10 @@
 
 namespace BuildMaker.cmd
 {
-    [System.ComponentModel.Description(@"REPLACE [/r] [directory] {filename} {lineRegex} {wordRegex} {replaceTo}
+    [System.ComponentModel.Description(@"REPLACE [/r] [directory] {filename} {lineRegex} {wordRegex} {replaceTo} [/p]
     [loc]:location of version number to upgrade. It ranges from 0 to 3 and default to 3.
     [/m]:if you want decrease the version number, use it.
+    [/p]:preview only. Print every line that would change, with its line number, and write nothing.
 This command is useful if you want to replace a word specified by regex in one line of a file.
     eg. >.\BuildMaker.exe replace .\DeviceConfig.json .*HosEquipmentNo.* AZ-XBY-00. AZ-XBY-001")]
     public class REPLACE : ICmd
@@ -45,6 +48,8 @@
             var lineRegex = Args[1];
             var wordRegex = Args[2];
             var replaceTo = Args[3];
+            var preview = IsPreview(4);
+            var changed = 0;
             ICollection<string> lines = new List<string>();
             if (!File.Exists(filePath))
             {
@@ -73,7 +78,20 @@
                 // wordRegex AZ-XBY-00. the line 'HosEquipmentNo: AZ-XBY-005' matches AZ-XBY-005,
                 // which becomes AZ-XBY-001.
                 var newVal = line.Replace(match.Value, replaceTo);
+                if (newVal != line)
+                {
+                    changed++;
+                    if (preview)
+                    {
+                        ReportChange(filePath, lines.Count + 1, line, newVal);
+                    }
+                }
                 lines.Add(newVal);
+            }
+            if (preview)
+            {
+                Console.WriteLine($"{changed} line(s) would be changed in {filePath}. Nothing was written.");
+                return;
             }
             File.WriteAllLines(filePath, lines, System.Text.Encoding.UTF8);
         }
@@ -92,6 +110,8 @@
             var lineRegex = Args[3];
             var wordRegex = Args[4];
             var replaceTo = Args[5];
+            var preview = IsPreview(6);
+            var totalChanged = 0;
             if (!Directory.Exists(directory))
             {
                 Util.WriteErrorLine("Directory " + directory + " not exist.");
@@ -149,12 +169,40 @@
                     // A $n whose group number is beyond the regex's groups stays in the text
                     // unchanged.
                     var newVal = line.Replace(match.Value, newTo);
+                    if (newVal != line)
+                    {
+                        totalChanged++;
+                        if (preview)
+                        {
+                            ReportChange(file, lines.Count + 1, line, newVal);
+                        }
+                    }
                     lines.Add(newVal);
+                }
+                if (preview)
+                {
+                    continue;
                 }
                 // An exception while reading or writing ends the loop and reaches Program's
                 // handler; files already rewritten keep their changes.
                 File.WriteAllLines(file, lines, System.Text.Encoding.UTF8);
             }
+            if (preview)
+            {
+                Console.WriteLine($"{totalChanged} line(s) would be changed under {directory}. Nothing was written.");
+            }
+        }
+
+        // The preview flag is optional and comes after replaceTo, so its index depends on the form.
+        private bool IsPreview(int index)
+        {
+            return Args.Count > index && string.Equals(Args[index], "/p");
+        }
+
+        private static void ReportChange(string file, int lineNumber, string oldLine, string newLine)
+        {
+            Console.WriteLine($"{file}({lineNumber}): {oldLine}");
+            Console.WriteLine($"    => {newLine}");
         }
     }
 }
